Cancelling a word or URL batch edit on window rows does not take effect until every selected row has been read, edited and written. The same happens when one chunk fails: the remaining chunks keep working even though the transaction will be rolled back. On large selections the user waits a long time after pressing cancel, and the database does a lot of work that is then thrown away. Both batch edits should stop promptly once a cancel is requested or any chunk fails. The end result should not change: false is returned and everything is rolled back.

Both WordCommon and TrackURL split the selected UUIDs with TaskSplitHelper and run each chunk through Parallel.ForEach. Every chunk reads its rows over the shared transactional connection, edits them in memory and writes them back with UpdateByColumns. Cancellation is checked in only two places: once before the loop starts, and once after Parallel.ForEach has returned. The second check sees aComm.IsCancel or a false _TaskResult and rolls back.

So a cancel requested while the loop runs has no effect on the loop. Every chunk that has not started yet still starts, reads its rows, edits them and writes them, and only then is all of it discarded. A failure behaves the same way. When a chunk finds no rows or throws, it sets _TaskResult to false, but nothing tells the other chunks. The loop runs to completion, and the rollback undoes writes that were already known to be useless.

Here is an example. Say the split yields ten chunks, and the first chunk to run gets a null or empty result from ReadChosen. Today that chunk sets _TaskResult = false and returns. The other nine chunks each read, edit and write all of their rows, and then the rollback discards those writes. WordCommon also calls RepeatValid over the whole _ParentDic first, when the duplicate check applies. After the change, the failing chunk stops the loop, so no chunk that has not yet begun will start. Chunks already running give up at their next row boundary, and RepeatValid is skipped. The result is the same false with a rollback, but most of the work is gone.

A cancel works the same way. Suppose the user cancels while chunk three of ten is running. Today chunks four to ten still run in full. After the change, the first chunk that notices the cancel, either at its start or between two rows, stops the loop. Chunk three also abandons its remaining rows before writing them.

The loop already gives me the tool I need. Parallel.ForEach has an overload whose body receives a ParallelLoopState. Calling Stop on it keeps the scheduler from starting further iterations, and IsStopped lets running iterations see that another one asked to stop. I use Stop and not Break, because Break would still run every iteration with a lower index, and that is exactly the waste I want to avoid. I never call Break, so Stop cannot throw because of mixing the two.

The check itself is the same everywhere: stop if the loop is already stopped, and stop the loop if a cancel has been requested. I put it in a small private static helper, BatchShouldStop, which takes the TaskCommand and the loop state. That keeps the six call sites to one line each, and WordCommon and TrackURL behave identically. I thought about reading _TaskResult inside the helper instead. It is a plain captured bool written from several threads, though, and every place that clears it now also calls Stop, so IsStopped is the reliable signal and the flag stays the source of truth only for the final decision.

There are several places to check. The first is at the top of each chunk body, inside the try, so that the finally still reports progress. The second is at the start of each row in the edit loop. The third is before each row in the write loop, and for that the one-line foreach over UpdateByColumns becomes a block. The two existing failure paths, the empty read and the catch, each gain an aLoopState.Stop() right after _TaskResult = false.

Abandoning a chunk partway is safe because of an invariant: the loop is stopped only when a cancel was requested or a chunk failed. Either way, the check after the loop sees aComm.IsCancel or !_TaskResult and rolls back. The in-memory edits on abandoned rows are therefore dropped, and any partial writes go away with the rollback. Any groups already passed to _TreeStatus.Add by WordCommon are discarded too, because the tree status factory is committed only after a successful database commit. The return value in every case is the same false as today.

In WordCommon the duplicate and backup check needs care. RepeatValid currently runs even when a rollback will follow, and with an early stop _ParentDic would hold only part of the selection anyway. I therefore add !aComm.IsCancel and _TaskResult to its guard. In the successful path nothing about it changes: the same UUIDs are collected, and IgnoreRepeatCheck and the empty-dictionary test still apply.

Progress reporting keeps its shape. A chunk that skips or abandons its work returns before Interlocked.Add and reports from its finally, like a failed chunk does today. The reported value can therefore end below the total, which already happens for failed chunks. The finally comments have to say that skipped and abandoned chunks add nothing as well.

Some things do not change. A batch that is never cancelled and has no failing chunk takes exactly the same path as now. Every chunk runs, every row is written with the same column list, and the commit order stays the database first, then the grid index when a backup is requested, then the tree status. The early cancel before the loop and TrackURL's ReportValue(0, UUIDs.Count) stay as they are. ApplyWordEdit, URLEditFun and ClearDeletedWordFields, which other code calls row by row, are left alone.

Several comments become false and need updating. These are the file header, the description of the _TaskResult flag, the chunk-body comment that says the try block only turns exceptions into a false result, the comments on the read and write loops, the finally comments, the RepeatValid comment and the rollback comments after the loop.

One edge case matters: a cancel that arrives after the last chunk has passed its final check. Nothing stops there, but the check after the loop still rolls back, as it does today. Another is several chunks calling Stop at the same moment. Repeated calls to Stop are harmless.

A test should use a TaskCommand whose IsCancel turns true after the first ReportValue, with a selection large enough for several chunks. It should assert that the result is false and that UpdateByColumns runs for fewer rows than were selected. A second test should make ReadChosen return nothing for one chunk and check that later chunks do not write. A third test should run an uncancelled batch and confirm that every row is still written and committed.

@@ -3,8 +3,10 @@
  * transaction. WordCommon and TrackURL follow the same path. They split the selected UUIDs into
  * chunks and process the chunks in parallel. For each chunk they read the rows, apply a per-row
  * edit (ApplyWordEdit or URLEditFun), stamp each changed row with an edited tag and a shared
- * timestamp, and write the listed columns back. A cancellation or any failed chunk rolls back the
- * whole transaction; otherwise the database commits first and the pending tree status (and grid
+ * timestamp, and write the listed columns back. A cancellation or any failed chunk stops the
+ * parallel loop, so chunks that have not started are skipped and running chunks give up at the
+ * next row, and then rolls back the whole transaction; otherwise the database commits first and
+ * the pending tree status (and grid
  * index, when a backup is requested) afterwards. ClearDeletedWordFields blanks chosen fields on
  * one row and reports whether anything changed.
  */
@@ -226,30 +228,39 @@
                 int _TaskTotalCount = aSelectedUuid.Count;
                 int _TaskCurrentCount = 0;
                 // Any chunk can set this shared flag to false, and nothing sets it back to true. A
-                // single failing chunk therefore fails the whole batch.
+                // single failing chunk therefore fails the whole batch, and it also stops the
+                // parallel loop so that no further chunk starts.
                 bool _TaskResult = true;
                 //开始更新
                 System.Threading.Tasks.Parallel.ForEach(
-                    TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), aIndexs =>
+                    TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (aIndexs, aLoopState) =>
                 {
                     // Each chunk handed out by SplitCollectionsByPer, sized from
                     // EditorConfig.TaskCount, runs this body on its own. The try block keeps one
-                    // chunk's exception from escaping Parallel.ForEach and turns it into
-                    // _TaskResult = false.
+                    // chunk's exception from escaping Parallel.ForEach, turns it into
+                    // _TaskResult = false and stops the loop.
                     try
                     {
                         bool _State;
+                        // A chunk that starts after a cancel request, or after another chunk has
+                        // stopped the loop, does no work: the transaction is going to be rolled
+                        // back, so reading and writing its rows would be wasted.
+                        if (BatchShouldStop(aComm, aLoopState)) return;
                         // The chunk's rows are read over the shared transactional connection. A
-                        // null or empty result marks the whole batch as failed, and the chunk
-                        // returns without writing or adding to the progress count.
+                        // null or empty result marks the whole batch as failed and stops the loop,
+                        // and the chunk returns without writing or adding to the progress count.
                         var aRows = ReadChosen(_DBHelper.Conn, aIndexs);
                         if (aRows == null || aRows.Count == 0)
                         {
                             _TaskResult = false;
+                            aLoopState.Stop();
                             return;
                         }
                         foreach (var aRow in aRows)
                         {
+                            // A cancel noticed between rows abandons the chunk before any of its
+                            // rows is written; the rollback discards the in-memory edits.
+                            if (BatchShouldStop(aComm, aLoopState)) return;
                             //重复字典
                             if (_NeedRepeat)
                             {
@@ -269,8 +280,14 @@
                             aRow.LastUpdateTime = _UpdateTime;
                         }
                         // Every row of the chunk is written back, including unchanged ones. For
-                        // those rows the listed columns simply carry the values just read.
-                        foreach (var _Row in aRows) { UpdateByColumns(_DBHelper.Conn, _Row, _UpdateColumns.ToArray()); }
+                        // those rows the listed columns simply carry the values just read. The
+                        // loop leaves early once a cancel or another chunk's failure has stopped
+                        // the batch, because those writes would be rolled back anyway.
+                        foreach (var _Row in aRows)
+                        {
+                            if (BatchShouldStop(aComm, aLoopState)) return;
+                            UpdateByColumns(_DBHelper.Conn, _Row, _UpdateColumns.ToArray());
+                        }
                         //统计
                         System.Threading.Interlocked.Add(ref _TaskCurrentCount, aIndexs.Count);
                     }
@@ -278,20 +295,24 @@
                     {
                         Bootstrap2.ServiceLocator.GetLogParent().Print.Error(err);
                         _TaskResult = false;
+                        aLoopState.Stop();
                     }
                     finally
                     {
-                        // Progress is reported after each chunk, even a failed one. A failed chunk
-                        // adds nothing to the counter, so the reported value can stay below the
-                        // total; the counter may also already include other chunks' counts.
+                        // Progress is reported after each chunk, even a failed, skipped or
+                        // abandoned one. Such a chunk adds nothing to the counter, so the reported
+                        // value can stay below the total; the counter may also already include
+                        // other chunks' counts.
                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                     }
                 });
-                // This runs after every chunk has finished. RepeatValid gets the collected UUIDs
-                // unless EditorConfig.IgnoreRepeatCheck is non-zero or nothing was collected. With
-                // backup requested but _NeedRepeat false, _ParentDic stays empty, so the check is
-                // skipped.
-                if (_NeedRepeat || aData.NeedBackup)
+                // This runs after every chunk has finished or given up. RepeatValid gets the
+                // collected UUIDs unless EditorConfig.IgnoreRepeatCheck is non-zero or nothing was
+                // collected. With backup requested but _NeedRepeat false, _ParentDic stays empty,
+                // so the check is skipped. It is also skipped after a cancel or a failed chunk,
+                // because _ParentDic may then be incomplete and the rollback below discards
+                // everything anyway.
+                if ((_NeedRepeat || aData.NeedBackup) && !aComm.IsCancel && _TaskResult)
                 {
                     //重复及备份检测
                     if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
@@ -300,8 +321,8 @@
 
                 #endregion 编辑字段
 
-                // A cancel during the loop or any failed chunk rolls back all chunks' writes
-                // together, because they share one transaction.
+                // A cancel during the loop or any failed chunk rolls back whatever the chunks wrote
+                // before the loop stopped, all together, because they share one transaction.
                 if (aComm.IsCancel || !_TaskResult)
                 {
                     _DBHelper.Rollback();
@@ -568,25 +589,31 @@
                 int _TaskTotalCount = UUIDs.Count;
                 int _TaskCurrentCount = 0;
                 // This is the same shared failure flag as in WordCommon: any chunk can clear it,
-                // and it is never reset.
+                // it is never reset, and clearing it also stops the parallel loop.
                 bool _TaskResult = true;
                 //开始更新
                 System.Threading.Tasks.Parallel.ForEach(
-                    TaskSplitHelper<long>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount), aIndexs =>
+                    TaskSplitHelper<long>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount), (aIndexs, aLoopState) =>
                 {
                     try
                     {
                         bool _State;
+                        // As in WordCommon, a chunk that starts after a cancel or after the loop
+                        // was stopped does no work.
+                        if (BatchShouldStop(aComm, aLoopState)) return;
                         // The rows are read over the shared connection. A null or empty result
-                        // fails the whole batch, and nothing from this chunk is written.
+                        // fails the whole batch and stops the loop, and nothing from this chunk is
+                        // written.
                         var aRows = ReadChosen(_DBHelper.Conn, aIndexs);
                         if (aRows == null || aRows.Count == 0)
                         {
                             _TaskResult = false;
+                            aLoopState.Stop();
                             return;
                         }
                         foreach (var aRow in aRows)
                         {
+                            if (BatchShouldStop(aComm, aLoopState)) return;
                             //执行拼接
                             _State = URLEditFun(aRow, aTemplate);
                             //更新参数
@@ -597,8 +624,13 @@
                             aRow.LastUpdateTime = _UpdateTime;
                         }
                         // All rows of the chunk are written back, changed or not, using the same
-                        // column list.
-                        foreach (var _Row in aRows) { UpdateByColumns(_DBHelper.Conn, _Row, _UpdateColumns.ToArray()); }
+                        // column list, unless a cancel or another chunk's failure stops the batch
+                        // first.
+                        foreach (var _Row in aRows)
+                        {
+                            if (BatchShouldStop(aComm, aLoopState)) return;
+                            UpdateByColumns(_DBHelper.Conn, _Row, _UpdateColumns.ToArray());
+                        }
                         //统计
                         System.Threading.Interlocked.Add(ref _TaskCurrentCount, aIndexs.Count);
                     }
@@ -606,19 +638,20 @@
                     {
                         Bootstrap2.ServiceLocator.GetLogParent().Print.Error(err);
                         _TaskResult = false;
+                        aLoopState.Stop();
                     }
                     finally
                     {
-                        // Progress is reported after every chunk, including failed ones, which add
-                        // nothing to the count.
+                        // Progress is reported after every chunk, including failed, skipped and
+                        // abandoned ones, which add nothing to the count.
                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                     }
                 });
 
                 #endregion 编辑字段
 
-                // A cancel or any failed chunk rolls back every chunk's writes in the shared
-                // transaction.
+                // A cancel or any failed chunk rolls back whatever the chunks wrote before the loop
+                // stopped, in the shared transaction.
                 if (aComm.IsCancel || !_TaskResult)
                 {
                     _DBHelper.Rollback();
@@ -710,6 +743,24 @@
 
         #endregion URLEditFun
 
+        #region BatchShouldStop
+
+        /// <summary>
+        /// Tells a chunk of WordCommon or TrackURL whether to give up. Returns true when the
+        /// parallel loop has already been stopped by another chunk, or when a cancel has been
+        /// requested, in which case the loop is stopped here so no further chunk starts. The loop
+        /// is only ever stopped on a cancel or a failure, so the caller always rolls back.
+        /// </summary>
+        private static bool BatchShouldStop(TaskCommand aComm, System.Threading.Tasks.ParallelLoopState aLoopState)
+        {
+            if (aLoopState.IsStopped) return true;
+            if (!aComm.IsCancel) return false;
+            aLoopState.Stop();
+            return true;
+        }
+
+        #endregion BatchShouldStop
+
         #endregion  公用方法
     }
 }
